Six of the branching step helpers in CodeIDEPythonComponent hide where they go next. The step number has to be worked out from a condition turned into one or zero, then multiplied by a weight such as -27 or 9, or flipped in sign, and added to a base. Some comments repeat that sum so readers can follow it, and the opening comment wrongly says branches always pick adjacent numbers. Make both destinations of each of these steps readable at a glance, with comments that agree. Every step must still lead to exactly the same number as today.

The helpers in this class tell their caller what to run next by writing a step number into `result`. For a branching step, the two possible numbers are the most important thing about it, because anyone tracing the flow has to search for the next step by that number. In six of these helpers neither number, or only one of them, appears in the code. The reader finds a condition turned into one or zero, a multiplier, sometimes a subtraction and a second multiplier, and a base.

The enumerator step is the clearest example. It calls `NetworkSidbodyWithLocal`, advances `E_0`, and sets `result` to the zero-or-one value times -27 plus 347. When `MoveNext` returns true that is 320, and when it returns false it is 347. The value 320 exists only in the comment, so a text search for it in the code finds nothing here. With a plain conditional choosing between 320 and 347, both numbers sit next to the condition that selects them, and the comment no longer has to do sums.

The same pattern recurs with other weights. The parameter check multiplies by 9 and adds 225, so an output parameter goes to 234 and anything else to 225. The loop test over `sitePaths` uses -21 and 650, giving 629 while `j` is below the length and 650 afterwards. The loop test over `locals` uses -5 and 189, giving 184 while `i` is below `locals.Count` and 189 at the end. In all three the base is the false destination and the true one has to be derived.

Two steps are awkward in a different way. The test on `alignedOutputParamNames.Count` subtracts one, multiplies by -1, multiplies by 1 again and adds 261. That double inversion means a non-empty list goes to 261 and an empty one to 262. The dot search in `pyPath` does the same around 305: a positive index gives 305, anything else 306. Here the numbers are adjacent, but the sign flip makes it easy to read the branches the wrong way round, which is arguably worse than an unfamiliar multiplier.

I considered a small shared helper that takes a condition and two step numbers. It would give the choice a name, but it would only wrap the conditional operator, and the reader would have to learn its argument order to know which number belongs to true. The language already has that construct, with a fixed order everyone knows. Named constants for the destinations are another option, but the comments already speak of steps by number, so names for a handful of them would add a second vocabulary without settling the first.

I limit the work to the steps where a weight other than one, or a sign flip, sits between the condition and the destination. Steps that merely add zero or one to a base are a milder case: the base is one destination and the other is the number after it. Rewriting those too would touch much more of the class for much less gain, and it can be done separately if someone wants full uniformity.

Order of evaluation needs a little care. `E_0.MoveNext()` has a side effect, so it must still run exactly once and after the call to `NetworkSidbodyWithLocal`; putting it directly in the condition of the assignment keeps both properties. In the dot search, `pyPath` is trimmed first, then `num3` receives the index, then the test reads `num3`. That sequence stays, because `num3` and `pyPath` are reference parameters and a later step probably reads them. The parameter check still indexes `CurrencyWrapperResourceTypeIdInt` once, so an invalid `outIndex` throws just as it does now.

Taking the dot search with real text: for " numpy.linalg " the trimmed value is "numpy.linalg" and the index is 5. Today the condition gives 1, then 0 after the subtraction, 0 after the sign flip, and 305 at the end; the direct form picks 305 at once. For ".linalg" the index is 0, which is not greater than zero, so today's sum goes from 0 to -1 to 1 and ends at 306, and the direct form picks 306. Text with no dot has index -1 and takes the same route to 306.

The loop boundary works out the same way. With one entry in `sitePaths` and `j` at 0, the present code computes 1 times -21 plus 650, which is 629; at `j` equal to 1 it computes 0 plus 650, which is 650. The new conditional yields 629 and 650 for those two cases. The comparison itself stays strictly less than, in this loop and in the one over `locals`, so neither gains or loses a pass.

The comments have to move with the code. Five of the summaries spell out the arithmetic, and once the arithmetic is gone those sums would describe something that no longer exists, so they should simply state the two destinations and the condition for each. The summary for the dot search already does that and stays correct. The opening comment needs mending as well: it says branching steps pick between two adjacent numbers, which is untrue for pairs such as 320 and 347 or 234 and 225. Saying that the two numbers are often adjacent is accurate.

I also put each statement in these six bodies on its own line. Several of them pack an intermediate variable, the assignment and a return between braces on one line, and the destination is easily lost there. The throwaway locals `_` and `z` disappear because nothing is left for them to hold. Signatures stay as they are, including parameters that a step does not read, and since all six methods are private static, any effect of a signature change would fall within the class anyway; there is none.

A test should pin the number each condition produces, for both outcomes of all six steps: 320 and 347, 234 and 225, 261 and 262, 629 and 650, 305 and 306, 184 and 189. The useful edge inputs are a leading dot, text with no dot, a counter equal to the length, and an empty list of aligned names. For the enumerator step it is also worth checking that the enumerator advances by exactly one element per call. Because the methods are private, such a test probably has to go through reflection or through the surrounding flow.

@@ -2,9 +2,10 @@
  * Static step helpers of the Python-scripting Grasshopper component. Each helper receives the
  * working variables by reference plus the component instance (`__me`), does one short piece of
  * work, and either writes into `result` the number of the step to run next or sets one or both of
- * the two counters that follow `result`. Steps that branch pick between two adjacent numbers from
- * a condition, such as an enumerator advancing, a list being empty, a file existing or a task
- * having finished. The work covers several stages: preparing script files and parsing parameters,
+ * the two counters that follow `result`. Steps that branch pick one of two numbers, often but not
+ * always adjacent, from a condition, such as an enumerator advancing, a list being empty, a file
+ * existing or a task having finished.
+ * The work covers several stages: preparing script files and parsing parameters,
  * splitting and de-duplicating Python search paths, invoking Python callables, and unpacking a
  * Python result into a tuple matched to output names before setting Grasshopper outputs. Values
  * written in one step are read by later ones, so callers must pass the same variables each time.
@@ -39,12 +40,14 @@
     {
 		/// <summary>
 		/// Calls `NetworkSidbodyWithLocal` with the seen-module set and `tmpPath`, then advances
-		/// `E_0`. If `MoveNext` succeeds, `result` is 1 × -27 + 347 = 320; once the enumerator is
-		/// exhausted it is 347. The return value is always false and carries no information.
+		/// `E_0`. If `MoveNext` succeeds, `result` is 320; once the enumerator is exhausted it is
+		/// 347. The return value is always false and carries no information.
 		/// </summary>
 		private static bool ValueAtReturnGetOrCreateEventRegistrationTokenTable(ref int result, ref int num2, ref int num3, Exception e, ref string item, ref string line, ref HashSet<string> seenModules, ref Py.GILState gil, ref object rt, ref object rd, ref object ro, ref object ri, ref IEnumerator E_0, ref object item2, ref IEnumerator E_1, ref object loopBody, ref string code, ref IDisposable E_2, ref int idx, ref string tmpPath, ref bool match_2, ref string script, CodeIDEPythonComponent __me)
 		{
-			 NetworkSidbodyWithLocal(seenModules, tmpPath);  result = (((E_0.MoveNext() ? 1 : 0) * -27) + 347);  return default(bool);
+			NetworkSidbodyWithLocal(seenModules, tmpPath);
+			result = E_0.MoveNext() ? 320 : 347;
+			return default(bool);
 		}
 		/// <summary>
 		/// Hands back the current `flag` unchanged and resets the first counter to 0. It reads
@@ -55,11 +58,13 @@
 		}
 		/// <summary>
 		/// Looks up the parsed parameter at `outIndex` in `CurrencyWrapperResourceTypeIdInt`. If
-		/// that parameter is an output, `result` is 9 + 225 = 234; otherwise it is 225. `outIndex`
-		/// must be a valid index into that list, or the indexer throws.
+		/// that parameter is an output, `result` is 234; otherwise it is 225. `outIndex` must be a
+		/// valid index into that list, or the indexer throws.
 		/// </summary>
 		private static void LogMessageEventHandlerIObjectReference(ref int result, ref int num2, ref int num3, Exception e, ref object text, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> outputParamNames, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> alignedOutputParamNames, ref object[] outObjects, ref int outIndex, ref int inIndex, ref object _val, ref Type type, ref object item, ref MethodInfo toList, ref object[] getItemParams, ref MethodInfo getItem, ref object item2, ref Type type2, ref object list, ref MethodInfo getList, ref object[] methodParams, ref Py.GILState gil, ref List<PyObject> pyOutputObjects, ref PyDict locals, ref int outputIndex, ref bool delete, ref PyTuple key, ref PyObject val, ref PyTuple tuple, ref int pyTupleIndex, ref int index, ref PyObject intValue, ref PythonException exc, ref Exception ex, CodeIDEPythonComponent __me, IGH_DataAccess obj_3)
-		{  int _ = (__me.CurrencyWrapperResourceTypeIdInt[outIndex].IsOutput ? 1 : 0) * 9; result = _ + 225; return; }
+		{
+			result = __me.CurrencyWrapperResourceTypeIdInt[outIndex].IsOutput ? 234 : 225;
+		}
 		/// <summary>
 		/// Converts `_val` through `IExpandoAlreadyInProgress` and stores the result in
 		/// `outObjects` at `inIndex`, not at `outIndex`. It then moves on to 233; `inIndex` must
@@ -81,11 +86,13 @@
 		private static void getTotalHoursHardwareDevice(ref int result, ref int num8, ref int num9, CodeIDEPythonComponent __me)
 		{  __me.ExpireSolution(true); num8 = 0;  }
 		/// <summary>
-		/// Branches on whether any aligned output names exist. With a non-empty list, (1 - 1) × -1
-		/// = 0, giving 261; with an empty list, (0 - 1) × -1 = 1, giving 262.
+		/// Branches on whether any aligned output names exist. A non-empty list gives 261; an
+		/// empty list gives 262.
 		/// </summary>
 		private static void IsByRefInitialQuotePunctuation(ref int result, ref int num2, ref int num3, Exception e, ref object text, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> outputParamNames, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> alignedOutputParamNames, ref object[] outObjects, ref int outIndex, ref int inIndex, ref object _val, ref Type type, ref object item, ref MethodInfo toList, ref object[] getItemParams, ref MethodInfo getItem, ref object item2, ref Type type2, ref object list, ref MethodInfo getList, ref object[] methodParams, ref Py.GILState gil, ref List<PyObject> pyOutputObjects, ref PyDict locals, ref int outputIndex, ref bool delete, ref PyTuple key, ref PyObject val, ref PyTuple tuple, ref int pyTupleIndex, ref int index, ref PyObject intValue, ref PythonException exc, ref Exception ex, CodeIDEPythonComponent __me, IGH_DataAccess obj_3)
-		{ int _ = ((alignedOutputParamNames.Count > 0 ? 1 : 0) + -1) * -1 * 1; result = _ + 261; return; }
+		{
+			result = alignedOutputParamNames.Count > 0 ? 261 : 262;
+		}
 		/// <summary>
 		/// Wraps `op` as a Python list and copies its items into `pyOutputObjects`, replacing
 		/// whatever that variable held. An empty list sends control to 287; one or more items send
@@ -158,11 +165,14 @@
 		{  int _ = (File.Exists(item) ? 1 : 0) * 1; result = _ + 30; }
 		/// <summary>
 		/// Loop test over `sitePaths` with counter `j`. While `j` is below the array length,
-		/// `result` is -21 + 650 = 629; once `j` reaches the end it is 650. With the single-entry
-		/// array from an empty input, exactly one pass runs.
+		/// `result` is 629; once `j` reaches the end it is 650. With the single-entry array from
+		/// an empty input, exactly one pass runs.
 		/// </summary>
 		private static string TrySetExceptiongetInheritedObjectAceType(ref int result, ref int num42, ref int num43, Exception e, ref List<string> listItems, ref string append, ref string line, ref object obj_2, ref string sitepackagesSitePathsSetText, ref List<string>.Enumerator E_0, ref string pyPath, ref string[] sitePaths, ref int j, ref string tmpPath, ref IEnumerator<string> E_1, ref string sitePath, ref IEnumerator<string> E_2, ref string item, ref string item2)
-		{  result = (j < sitePaths.Length ? 1 : 0) * -21 + 650; return default(string);}
+		{
+			result = j < sitePaths.Length ? 629 : 650;
+			return default(string);
+		}
 		/// <summary>
 		/// Calls `PtrToStringBSTRSerializationFieldInfo` on the component, then resets the first
 		/// counter to 0.
@@ -276,7 +286,11 @@
 		/// with a leading dot (0) gives 306.
 		/// </summary>
 		private static void GetTypeLibVersionForAssemblyWaitOrTimerCallback(ref int result, ref int num1, ref int num2, ref int num3, ref string pyPath, HashSet<string> seenModules)
-		{  pyPath = pyPath.Trim();  num3 = pyPath.IndexOf('.');  result = ((num3 > 0 ? 1 : 0) + -1) * -1 * 1 + 305; }
+		{
+			pyPath = pyPath.Trim();
+			num3 = pyPath.IndexOf('.');
+			result = num3 > 0 ? 305 : 306;
+		}
 		/// <summary>
 		/// Sets the counters to 4 and 655 and returns null; `j` and `sitePaths` are not examined.
 		/// </summary>
@@ -284,11 +298,14 @@
 		{ num46 = 4; num47 = 655;  return default(string);
 		}
 		/// <summary>
-		/// Loop test over `locals` with counter `i`. While `i` is within the list, `result` is -5 +
-		/// 189 = 184; once `i` reaches `locals.Count` it is 189.
+		/// Loop test over `locals` with counter `i`. While `i` is within the list, `result` is
+		/// 184; once `i` reaches `locals.Count` it is 189.
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> TaskInlineSig(ref int result, ref int num63, ref int num64, Exception e, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> outputParamNames, ref string code, ref string[] paragraphs, ref object _object, ref string tmpPath, ref Py.GILState gil, ref object rt, ref object rd, ref object ro, ref IEnumerator E_0, ref object item2, ref object loopBody, ref string fileText, ref Dictionary<string, (string autoGenType, string name)> stringBuilder, ref Regex _timeline, ref IEnumerator E_1, ref string GHIO_TYPENAME, ref string nNum, ref string text, ref IDisposable E_2, ref Dictionary<string, (string autoGenType, string name)> new_names, ref bool match_2, ref string[] lista, ref int i3, ref string depth, ref Match match_3, ref int flags_new, ref int lvl, ref int lvl_actual, ref int margin, ref object str, ref string op, ref string ws1, ref bool nex, ref string ws2, ref string line, ref List<string> locals, ref object o2, ref object o3, ref object o1, ref object exp, ref List<string> items, ref object gH_IO_TYPE_INT, ref object gH_SERIALIZATION_OPTIONS, ref IEnumerator gen, ref object obj, ref int i, ref string name, ref bool add, ref string line0, CodeIDEPythonComponent __me)
-		{ int z = (i < locals.Count ? 1 : 0) * -5 + 189; result = z; return default(List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName>); }
+		{
+			result = i < locals.Count ? 184 : 189;
+			return default(List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName>);
+		}
 		/// <summary>
 		/// Converts the Python object `op` to a managed object and passes it to Grasshopper as the
 		/// single value of output `index`. It then resets the first counter to 0.
